Some replies can damage cached data. For heads 12401, 43101 and 13101, a reply that cannot be used is reported as failed, yet the ZSResult, ShanDuiInfo or RiceDealInfo it produced can already have replaced the previous one. For 12302, a copper total of 0 or below overwrites the player's cached copper, although no gain is reported.

A reply reported as failed should leave the previous object of those three in place, and a salary reply without a positive copper total should leave the cached copper alone. What subscribers receive should stay the same, so screens never work from data that was rejected.

The weakness is one of ordering. In the 12401, 43101 and 13101 success paths, the parsed object goes through setInstance straight after ToObject, and the work that can fail comes afterwards. When that later work throws, the catch turns the reply into r = 1 for the subscriber, but the shared object has already changed. The subscriber is told the reply failed while the rest of the program reads the result of that same reply.

The clearest case is 13101. Suppose the body parses but has no playerupdateinfo. Today RiceDealInfo.setInstance runs first, then reading food through the missing part throws, and the handler gets r = 1 with "Failed:" and the exception message. Food and copper are untouched, yet the new incomplete RiceDealInfo is the one everybody gets. With the reads moved ahead of everything else, the same body throws on the same access, the handler gets the same r = 1, and the earlier RiceDealInfo survives.

43101 has a smaller version of the same thing. If the body parses to null, setInstance receives null and only the following tolog call can reveal it. Asking the parsed object itself for its log text before installing it makes a null body fail at that point, so the null never reaches setInstance. The text is kept in a local variable and written to the log after the install, which keeps the log line where it is in the sequence today.

12401 also calls updateInfo on the parsed object after installing it. I want updateInfo and tolog to finish first, in their present relative order, and the install to follow. This rests on one assumption: updateInfo probably works from its own fields and does not go back through ZSResult.getInstance(). That has to be checked before merging, because such a call would now find the previous object. If updateInfo writes elsewhere and then throws halfway, those writes still stand; the guarantee here covers only which ZSResult is installed.

The alternative is to remember the old instance and put it back in the catch. I prefer not to. The comment beside setInstance ties it to saving webcache information, so calling it a second time to undo the first could have effects of its own, and before the first successful reply there may be nothing sensible to put back. A throw inside the catch would also escape and leave the subscriber without any answer. Installing last needs no undo at all.

12302 damages the cache by a different route. The gain is computed only when the new total is above 0, but the assignment to the cached copper sits outside that condition. A reply that omits copper most likely parses as 0, so it silently empties the player's copper. With 4200 cached and a total of 0 arriving, error stays null, r stays 0, and the cache becomes 0. If the next salary reply then says 5000, the reported gain is probably "5000" where "800" is right, since the subtraction uses the cached figure.

Moving the assignment inside the condition, after the gain is computed, fixes that. For 0 against 4200 the cache stays 4200, and the subscriber still gets r = 0 with a null error. For 5000 against 4200 nothing differs: the gain is "800" and the cache becomes 5000. I leave r alone for the zero case, because turning it into a failure would change what the subscriber in ShengGuanCtrl receives, and protecting the cache does not need that.

I deliberately do not carry the above-zero rule over to 13101. A food and copper exchange can honestly end with one side at 0, for example when all the food is sold, and ignoring that would leave a stale amount on screen. There the sign of trouble is a missing playerupdateinfo, not a zero. Both amounts are read first, then the player values are written, and the RiceDealInfo goes in last, so a missing player object also stops the sequence before the install.

The locals for food and copper use var, so they take whatever numeric type those fields have, and the log text is held as object because that is all Debug.Log needs. The comments that describe the old order, and the one saying copper is overwritten even at 0 or below, become false and have to be rewritten; the header should state the new rule as well.

Tests should pin down both halves of each outcome. For 13101 without playerupdateinfo, the handler gets r = 1 and RiceDealInfo.getInstance() returns the same object as before. The same check applies to 43101 with a null body, and to 12401 with a body on which updateInfo throws. For 12302, totals of 0 and 5000 against 4200 should leave 4200 and 5000 cached. A valid 13101 reply with food at 0 should still store 0.

@@ -2,8 +2,11 @@
  * Parses responses for another set of heads that update player resources and several data
  * singletons, then raises handler with (h, r, error). 12401, 43101 and 13101 wrap their success
  * path in try/catch, so a failure while parsing or applying the data is reported as r = 1 with the
- * exception text instead of escaping. 12302 and 12303 instead null-check the parts of the response
- * and return the amount gained as text in the error argument.
+ * exception text instead of escaping. These three install the parsed singleton last, after every
+ * step that reads from it, so a reply reported as failed leaves the previous singleton in place.
+ * 12302 and 12303 instead null-check the parts of the response and return the amount gained as text
+ * in the error argument. A total that is not above 0 counts as absent there and leaves the cached
+ * value alone.
  */
 using System;
 using UnityEngine;
@@ -60,11 +63,13 @@
             //解析成功
             try {
                 ZSResult zsr = CaltenoJson.ToObject<ZSResult>(msg);
+                // updateInfo and tolog run on the parsed object before it is installed. If either
+                // throws, or the body parsed to null, the previous ZSResult stays in place and the
+                // subscriber is told r = 1.
+                zsr.updateInfo();
+                object log = zsr.tolog();
                 ZSResult.setInstance(zsr);//由于此处涉及到webcache信息的保存，所以改为单例设置方式
-                // updateInfo runs on the parsed object after it is installed. If it throws, the
-                // new ZSResult stays installed while the subscriber is told r = 1.
-                zsr.updateInfo();
-                Debug.Log(ZSResult.getInstance().tolog());
+                Debug.Log(log);
             } catch (Exception e) {
                 // r is a by-value parameter, so setting it to 1 changes only what subscribers
                 // receive. For example, a bad body reaches them as (12401, 1, "Failed:" plus the
@@ -98,12 +103,13 @@
             if (null!=ri && null!=ri.m && null!=ri.m.playerupdateinfo) {
                 // On success the error argument carries the copper gained. A new total of 5000
                 // against a cached 4200 sends "800". The gain is computed before the cached copper
-                // is overwritten, and error stays null when the new total is not above 0.
+                // is overwritten. When the new total is not above 0, the response carries no usable
+                // copper: error stays null and the cached copper is kept, so the next gain is still
+                // computed from the right amount.
                 if(ri.m.playerupdateinfo.copper>0){
                      error = "" + (ri.m.playerupdateinfo.copper - PlayerGameData.getInstance().getCopper());
-                }                
-                // The cached copper is overwritten even when the new total is 0 or below.
-                PlayerGameData.getInstance().m.player.copper = ri.m.playerupdateinfo.copper;
+                     PlayerGameData.getInstance().m.player.copper = ri.m.playerupdateinfo.copper;
+                }
             }   
         } else {
             //解析失败 设置错误信息
@@ -158,9 +164,12 @@
             try {
                 // ShanDuiInfo is only installed, and PlayerGameData is not touched.
                 ShanDuiInfo sdinfo = CaltenoJson.ToObject<ShanDuiInfo>(msg);
+                // tolog runs on the parsed object first, so a body that parsed to null or cannot be
+                // read fails here and the previous ShanDuiInfo stays in place.
+                object log = sdinfo.tolog();
                 ShanDuiInfo.setInstance(sdinfo);//由于此处涉及到webcache信息的保存，所以改为单例设置方式
 
-                Debug.Log(ShanDuiInfo.getInstance().tolog());
+                Debug.Log(log);
             } catch (Exception e) {
                 r = 1;
                 error = "Failed:" + e.Message;
@@ -187,14 +196,19 @@
             //解析成功
             try {
                 RiceDealInfo rinfo = CaltenoJson.ToObject<RiceDealInfo>(msg);
+                // Everything needed from the response is read before anything is changed. If
+                // playerupdateinfo is missing, the catch reports r = 1 while the player's food and
+                // copper and the previous RiceDealInfo stay as they were.
+                var food = rinfo.m.playerupdateinfo.food;
+                var copper = rinfo.m.playerupdateinfo.copper;
+                object log = rinfo.tolog();
+
+                // A deal can really end with food or copper at 0, so zeros are stored here.
+                PlayerGameData.getInstance().m.player.food = food;
+                PlayerGameData.getInstance().m.player.copper = copper;
                 RiceDealInfo.setInstance(rinfo);//由于此处涉及到webcache信息的保存，所以改为单例设置方式
-                // Food and copper in PlayerGameData are set after setInstance. If playerupdateinfo
-                // is missing, the new RiceDealInfo is already installed when the catch reports r =
-                // 1.
-                PlayerGameData.getInstance().m.player.food = rinfo.m.playerupdateinfo.food;
-                PlayerGameData.getInstance().m.player.copper = rinfo.m.playerupdateinfo.copper;
-
-                Debug.Log(RiceDealInfo.getInstance().tolog());
+
+                Debug.Log(log);
             } catch (Exception e) {
                 r = 1;
                 error = "Failed:" + e.Message;
